When a shift is opened, the new shift movement always gets an empty responsible person. This holds whether it is opened directly by definition code or as the next shift in the rotation after closing. The only way to name who is in charge is to reload the movement and save it again. Supervisors should be able to name the responsible person when they open a shift or close-and-rotate, and to change it on the open shift. Only people from the personnel list should be accepted, and a bad ID must not close the running shift.

Today every path that opens a shift movement ends in `VardiyaOlustur`. Both overloads build a fresh `Vardiya` and fill in the ID, code and date. They hard-code `vardiya.VardiyaSorumlusu = Guid.Empty` and then hand the object to `VardiyaInsertUpdate`, which already sends `@VardiyaSorumlusu` to the `Insert-UpdateVardiyaH` procedure. The storage side of a responsible person is therefore already in place. The class just never gives it a value other than the empty Guid when a shift opens. `SiradakiVardiyaOlustur` and `VardiyaKapatAc` take no person at all, so the normal close-and-rotate flow cannot carry one either.

The reading side exists as well. `VardiyaHList` reads column 5 and casts it to `VardiyaSorumlusu` when it is not empty. It then looks the ID up in the personnel list to fill `SorumluAdi`. A value written at opening time will therefore show up as a name in the movement list with no further work. The gap is purely on the opening and assignment side.

I want three entry points. The first is an overload `VardiyaOlustur(string VKodu, Guid sorumlu)` that does what the one-argument form does but stores the given person. The second is `SiradakiVardiyaOlustur(string acikkod, Guid sorumlu)` for the rotation. The third is `VardiyaKapatAc(Guid yeniSorumlu)` so a supervisor can close the running shift and hand the next one to someone in one call. Beside these comes a separate method that assigns or changes the responsible person on the currently open movement. That covers the case where the shift has already been opened by the parameterless flow.

The existing one-argument `VardiyaOlustur(string VKodu)` becomes a one-line delegation to the new overload with `Guid.Empty`. The loop body is otherwise identical, so the only difference is where the Guid comes from. Callers that pass just a code keep getting exactly what they get now. I leave the parameterless `VardiyaOlustur()` alone because its "99" behaviour and comments are correct as they stand.

For the rotation, I could copy the whole `SiradakiVardiyaOlustur` loop and thread `sorumlu` through its four `VardiyaOlustur` calls. But `SiradakiVKod` already performs the same walk over the definitions ordered by `VardiyaSiraNo`, with "99" excluded, and returns the code instead of opening it. I walked both through. A match that is not on the last row gives row i+1. A match on the last row wraps to row 0. No match by the last row also gives row 0. An empty list gives "99" in `SiradakiVKod`, where `SiradakiVardiyaOlustur` calls the parameterless `VardiyaOlustur()`. That parameterless method opens the definition whose code is "99", which is exactly what `VardiyaOlustur("99", sorumlu)` does with the same loop. So the new overload is simply `VardiyaOlustur(SiradakiVKod(acikkod), sorumlu)`. That avoids a third copy of the walk, and the two can never disagree about which shift comes next. I keep the original one-argument `SiradakiVardiyaOlustur` untouched so its behaviour and its long trace comment stay exactly as they are.

Validation is the part that needs care. The class already loads `personelListesi` in its constructor. A small private helper can answer whether a Guid is acceptable. `Guid.Empty` is always accepted, since it means nobody is assigned, which is what the current code writes. Any other value must match a `CariID` in that list, checked with `Any`, since `System.Linq` is already imported. An unknown ID throws `ArgumentException`. I prefer throwing to silently storing an orphan ID. `VardiyaHList` would show such an ID with a null `SorumluAdi`, and nobody would notice the mistake until a report looked wrong.

Ordering inside `VardiyaKapatAc(Guid)` matters. The existing method reads the open code, runs `update VardiyaHareketi set VardiyaDurumu=0 where VardiyaDurumu=1`, and only then opens the next shift. If validation happened only inside `VardiyaOlustur`, a bad ID would throw after the update had already closed everything. The station would be left with no open shift. The new overload therefore validates first, before the code is read and before anything is closed. The check inside `VardiyaOlustur` is repeated later, which is harmless and protects direct callers of that overload.

Take an example with rotating definitions 01, 02 and 03 and an open movement coded "24051702". Today `VardiyaKapatAc()` takes `Substring(6, 2)` = "02", closes the row, and opens 03 with `VardiyaSorumlusu` = `Guid.Empty`, so `VardiyaHList` shows no name for it. With the new lines, `VardiyaKapatAc(p)`, where p is the `CariID` of someone in the personnel list, closes 02 the same way. It then opens 03 via `SiradakiVKod("02")` = "03", with p stored, and the list shows that person's `CariAdi` as `SorumluAdi`. If p is a random Guid instead, the call throws `ArgumentException` at the top. The 02 row still has `VardiyaDurumu` = 1 and nothing new is written.

A second case is the "99" fallback. The open code is "24051799" and the rotating definitions exist. `SiradakiVKod("99")` matches nothing and returns the first definition at the last row, just as the one-argument rotation opens `dt.Rows[0]`. With no rotating definitions it returns "99", and the "99" definition is reopened with the given person.

For assigning on the open shift, the method first counts open rows with `Select count(*) ... where VardiyaDurumu=1` through `MyScalar` and `Convert.ToInt32`. That is the same pattern `TotalSayısı` uses on a scalar. With no open row it returns false and writes nothing, so callers can tell "nothing to assign to" from success. Otherwise it updates `VardiyaSorumlusu` on every open row. That matches how `VardiyaKapat` and `VardiyaKapatAc` treat all open rows, rather than picking one. The Guid is concatenated into the SQL in the same quoted form the file already uses for `VardiyaHID` in its hand-built queries. It also copies the value onto the instance's `VardiyaSorumlusu`, mirroring how `VardiyaKapat` leaves the closed code and ID on the instance. Passing `Guid.Empty` writes the empty Guid, the same value an unassigned shift is sent with when it opens. `VardiyaHList` will then find no matching person and leave `SorumluAdi` null.

An edge case stays as it is: `VardiyaKapatAc(Guid)` reads the open code the same way the parameterless method does. With no open movement, `MyScalar` presumably returns null, and `ToString()` throws before anything is updated. I do not change that here, because the task is about the responsible person, and the existing method behaves identically. The personnel list is the one loaded when the instance was constructed. A person added afterwards needs a new instance before they validate, which is the same staleness the rest of the class already lives with.

The summary on `VardiyaOlustur(string)` currently only says an unknown code writes nothing. It gains a note that the movement has no responsible person, and the new overload documents its own rules. `VardiyaSorumlusu` itself gets a summary that explains `Guid.Empty` and names the methods that set it. No existing comment becomes false, since the one-argument rotation and the parameterless open keep their bodies.

Tests should pin down four things. First, `SiradakiVardiyaOlustur("02", p)` opens the movement whose code ends in `SiradakiVKod("02")` and whose `VardiyaSorumlusu` is p. Second, `VardiyaKapatAc(unknownId)` throws and the previously open row is still open. Third, `VardiyaSorumluAta` returns false when nothing is open and true with the value visible through `VardiyaHList` otherwise. Fourth, the existing `SiradakiVKod("02")` = "03" and `ReturnAcikVardiyaKod()` expectations remain unchanged.

@@ -78,6 +78,14 @@
             return deger == null ? null : deger.Replace("'", "''");
         }
 
+        // Sorumlu olarak verilen carinin personel listesinde olup olmadigini kontrol eder
+        private bool SorumluGecerliMi(Guid sorumlu)
+        {
+            // Guid.Empty means no responsible person and is always accepted; any other value must
+            // be one of the personnel loaded in the constructor.
+            return sorumlu == Guid.Empty || personelListesi.Any(p => p.CariID == sorumlu);
+        }
+
 
         #region VARDIYA
         // Getters Setters
@@ -165,6 +173,10 @@
         /// movement.
         /// </summary>
         public static string vHKod = "";
+        /// <summary>
+        /// CariID of the person responsible for the movement; Guid.Empty when nobody is assigned.
+        /// VardiyaOlustur(string, Guid), VardiyaKapatAc(Guid) and VardiyaSorumluAta set it.
+        /// </summary>
         public Guid VardiyaSorumlusu { get; set; }
         public string SorumluAdi { get; set; }
         public Guid VardiyaHID { get; set; }
@@ -307,10 +319,24 @@
         }
         /// <summary>
         /// Same as the parameterless overload, but for the definition whose code equals VKodu; an
-        /// unknown code writes nothing.
+        /// unknown code writes nothing. The new movement has no responsible person.
         /// </summary>
         public void VardiyaOlustur(string VKodu)
         {
+            VardiyaOlustur(VKodu, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Opens the definition whose code equals VKodu with sorumlu as the responsible person.
+        /// Guid.Empty leaves it unassigned; any other value must belong to the personnel list,
+        /// otherwise ArgumentException is thrown before anything is written.
+        /// </summary>
+        public void VardiyaOlustur(string VKodu, Guid sorumlu)
+        {
+            if (!SorumluGecerliMi(sorumlu))
+            {
+                throw new ArgumentException("Vardiya sorumlusu personel listesinde bulunamadı.", "sorumlu");
+            }
             DataTable dt = VardiyaListesi();
             Vardiya vardiya = new Vardiya();
             foreach (DataRow dr in dt.Rows)
@@ -321,7 +347,7 @@
                     vardiya.VardiyaID = new Guid(dr.ItemArray[0].ToString());
                     vardiya.VardiyaHKodu = DateTime.Now.ToString(format) + dr.ItemArray[1].ToString();
                     vardiya.VardiyaHTarih = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-                    vardiya.VardiyaSorumlusu = Guid.Empty;
+                    vardiya.VardiyaSorumlusu = sorumlu;
                     vardiya.VardiyaAcigi = 0;
                     vardiya.VardiyaFazlasi = 0;
                     vardiya.VardiyaDurumu = 1;
@@ -524,6 +550,22 @@
 
         }
 
+        /// <summary>
+        /// Same as VardiyaKapatAc(), but the movement it opens gets yeniSorumlu as its responsible
+        /// person. The person is checked before anything is closed, so an unknown ID throws
+        /// ArgumentException and leaves the current shift open.
+        /// </summary>
+        public void VardiyaKapatAc(Guid yeniSorumlu)
+        {
+            if (!SorumluGecerliMi(yeniSorumlu))
+            {
+                throw new ArgumentException("Vardiya sorumlusu personel listesinde bulunamadı.", "yeniSorumlu");
+            }
+            string aktifVardiyaKodB = DBLocal.MyScalar("Select VardiyaHKodu from VardiyaHareketi where VardiyaDurumu=1").ToString().Substring(6, 2);
+            DBLocal.MyScalar("update VardiyaHareketi set VardiyaDurumu=0 where VardiyaDurumu=1");
+            SiradakiVardiyaOlustur(aktifVardiyaKodB, yeniSorumlu);
+        }
+
         // Vardiya kapatir
         public void VardiyaKapat()
         {
@@ -534,6 +576,28 @@
             DBLocal.MyScalar("update VardiyaHareketi set VardiyaDurumu=0 where VardiyaDurumu=1");
 
 
+        }
+
+        /// <summary>
+        /// Assigns sorumlu as the responsible person of the open movement; Guid.Empty writes the
+        /// empty ID that an unassigned shift is opened with. Returns false and writes nothing when
+        /// no movement is open, and throws ArgumentException for an ID not in the personnel list.
+        /// </summary>
+        public bool VardiyaSorumluAta(Guid sorumlu)
+        {
+            if (!SorumluGecerliMi(sorumlu))
+            {
+                throw new ArgumentException("Vardiya sorumlusu personel listesinde bulunamadı.", "sorumlu");
+            }
+            int acikVardiya = Convert.ToInt32(DBLocal.MyScalar("Select count(*) from VardiyaHareketi where VardiyaDurumu=1"));
+            if (acikVardiya < 1)
+            {
+                return false;
+            }
+            // Every open row is updated, the same way VardiyaKapat closes every open row.
+            DBLocal.MyScalar("update VardiyaHareketi set VardiyaSorumlusu='" + sorumlu + "' where VardiyaDurumu=1");
+            VardiyaSorumlusu = sorumlu;
+            return true;
         }
 
 
@@ -586,6 +650,16 @@
 
 
         /// <summary>
+        /// Opens the same definition SiradakiVardiyaOlustur(acikkod) would open, found through
+        /// SiradakiVKod, with sorumlu as the responsible person. With no rotating definition
+        /// SiradakiVKod gives "99", so the "99" definition is opened as in the one-argument form.
+        /// </summary>
+        public void SiradakiVardiyaOlustur(string acikkod, Guid sorumlu)
+        {
+            VardiyaOlustur(SiradakiVKod(acikkod), sorumlu);
+        }
+
+        /// <summary>
         /// Same walk as SiradakiVardiyaOlustur, but it returns the next code without opening
         /// anything; "99" when no rotating definition exists.
         /// </summary>
